The rule factory can only grow its rule list. Once a reaction rule is added there is no supported way to take it out again, and no way to go back to an empty rule base. The only option is to overwrite `ruleBase` by hand, which leaves `Initialized()` reporting a load that is gone.

A rule editor needs to delete a single rule and to know how many rules exist. Tests that share the singleton need a clean start.

Rule numbering after a deletion, and the effect on `Initialized()`, should be stated clearly.

The factory is a process-wide singleton. Its rule list starts empty in the private constructor, with a new `RuleBase` and a new `ReactionRuleSet`. `addReactionRule` appends a `ReactionRule` and returns the list's `Count`, which is the new rule's 1-based number. Every other method that takes that number, apart from the unimplemented `addReactionRuleDocumentation`, turns it into a list index through `getReactionRulebyIndex`, which subtracts one. So the list is append-only as far as this class goes. Nothing removes an entry.

The only escape today is the public `ruleBase` setter, or `LoadRules`, which replaces the whole rule base. Neither helps a rule editor that wants to drop one row. The setter also leaves `_started` alone. A caller who swaps in an empty `RuleBase` after a load still sees `Initialized()` return true, even though the loaded rules are gone. That flag matters to the program: the code generator's action and event-loop builders check `Initialized()` before walking `ruleBase.ruleSet.reactionRuleList`, so a stale true means they go ahead with whatever happens to be in the list.

I want two operations. The first removes one rule by its number. The second resets the factory to the state it starts in. I also want a plain way to ask how many rules there are, because a caller that deletes rows needs to know the highest valid number without reaching through `ruleBase.ruleSet.reactionRuleList`.

Removal keeps the existing numbering scheme. Rule numbers are positions, not stable identifiers. Removing rule 2 of three therefore moves the old rule 3 into position 2. I could try to keep numbers stable, for instance by nulling the slot instead of removing it. That would break the foreach loops in the builders and the serializer, which would then meet a null entry or write an empty element. Shifting is the honest consequence of position-based numbers, and the `ruleBase` setter comment already says numbers can change meaning when the list is replaced. I will say in the class summary, and in the remarks of the new method, that later rules each drop by one.

For the removal itself I use `RemoveAt(ruleNumber - 1)` on `reactionRuleList`. The class already calls `Add`, `Count` and the indexer on it. It is probably a `List<ReactionRule>`, and `RemoveAt` exists on any `IList`, but that still has to be checked against the type's definition.

The useful part is how bounds behave. `RemoveAt` throws `ArgumentOutOfRangeException` for an index below zero or at or above `Count`. So a rule number of 0 or above `Count` fails exactly as it does in `getReactionRulebyIndex`, and the list stays unchanged. I prefer that to a new check with its own message, because the other methods already fail this way.

The count is a small method, `reactionRuleCount()`, returning the list's `Count`. Like `Initialized()`, it is a query method rather than a property. That keeps it apart from the existing `ruleBase` property, whose setter has side effects on numbering.

The reset, `clearReactionRules()`, needs one decision: empty the current list in place, or install a fresh `RuleBase`. I install a fresh one. A window that stored the result of `ruleBase` earlier probably keeps that reference. Emptying in place would silently empty that caller's copy as well, while replacing matches what `LoadRules` already does. A fresh rule base also works when someone assigned a `RuleBase` with no `ruleSet` through the setter, where clearing in place would throw.

The reset also sets `_started` back to false. The factory then really is in its starting state, and a later `LoadRules` sets the flag again. To avoid two copies of the "empty rule base with an empty set" construction, I move those two lines into a private static helper and call it from both the constructor and the reset. The constructor keeps its comment about starting empty.

Removing a single rule leaves `_started` untouched. A loaded rule base with one rule deleted is still a loaded rule base, and the builders should keep treating it as such. The comment on `_started` currently says it is "Set only by LoadRules". That stops being true once the reset clears it, so I rewrite it to name both the setter and the clearer, and to say that adding or removing rules by hand does not touch it. The summary on `Initialized()` becomes "true after LoadRules has completed, until clearReactionRules is called".

A concrete case: a hand-built base holds rules with IDs "A", "B" and "C", numbered 1, 2 and 3. Today the only way to drop "B" is to rebuild the list by hand. With the change, `removeReactionRule(2)` leaves "A" at 1 and "C" at 2. `reactionRuleCount()` then returns 2, and `getReactionRulebyIndex(3)` now throws `ArgumentOutOfRangeException`. `removeReactionRule(0)` or `removeReactionRule(4)` throws the same exception and leaves all three rules in place.

A second case: after `LoadRules` on a document with five rules, `Initialized()` is true and `reactionRuleCount()` is 5. After `clearReactionRules()`, `Initialized()` is false and the count is 0. The next `addReactionRule("x")` returns 1. A `RuleBase` obtained from `ruleBase` before the clear still holds its five rules.

Nothing existing changes. `addReactionRule` still returns the same numbers, `LoadRules` and `SerializeRules` behave as before, and every current call compiles and gets the same result. Tests should pin down the renumbering after a middle removal, the exception and unchanged list for 0 and for `Count + 1`, and that removal keeps `Initialized()` as it was. For the reset, they should check that `Initialized()` goes false, the count is 0, numbering restarts at 1, and an earlier `ruleBase` reference is not emptied. Since tests probably share the singleton, for instance by indexing rule 1 or list entry 2 directly, they can call the reset in their setup to stop depending on the order they run in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single process-wide instance that builds a RuleBase of reaction rules. Rules are addressed
-    /// by a 1-based number, which is the value addReactionRule returns.
+    /// by a 1-based number, which is the value addReactionRule returns. Removing a rule moves every
+    /// later rule up a place, so each of their numbers drops by one.
     /// </summary>
     public sealed class RuleFactory
     {
@@ -26,8 +27,18 @@
         {
             // Starts with an empty reaction rule set, so rules can be added straight away without
             // loading anything.
-            _rulebase = new RuleBase();
-            _rulebase.ruleSet = new ReactionRuleSet();
+            _rulebase = createEmptyRuleBase();
+        }
+
+        /// <summary>
+        /// An empty rule base holding an empty reaction rule set, as the factory starts with and
+        /// as clearReactionRules restores.
+        /// </summary>
+        private static RuleBase createEmptyRuleBase()
+        {
+            RuleBase rb = new RuleBase();
+            rb.ruleSet = new ReactionRuleSet();
+            return rb;
         }
 
         public static RuleFactory Instance
@@ -41,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Set only by LoadRules. Adding rules by hand leaves Initialized returning false.
+        /// Set by LoadRules and cleared by clearReactionRules. Adding or removing rules by hand
+        /// leaves it as it is, so hand-built rules alone leave Initialized returning false.
         /// </summary>
         private bool _started = false;
         private RuleBase _rulebase;
@@ -75,6 +87,30 @@
             rr.ruleID = ruleID;
             _rulebase.ruleSet.reactionRuleList.Add(rr);
             // Count after adding is the new rule's 1-based number, so the first rule returns 1.
+            return _rulebase.ruleSet.reactionRuleList.Count;
+        }
+
+        /// <summary>
+        /// Removes a reaction rule from the R2ML RuleBase
+        /// </summary>
+        /// <param name="ruleNumber">position of reaction rule in the R2ML RuleBase ReactionRuleSet</param>
+        /// <remarks>
+        /// Every rule after the removed one moves up a place, so its rule number drops by one.
+        /// Initialized is not affected.
+        /// </remarks>
+        public void removeReactionRule(int ruleNumber)
+        {
+            // Same 1-based numbering as getReactionRulebyIndex. A number of 0 or above Count
+            // throws ArgumentOutOfRangeException and leaves the list unchanged.
+            _rulebase.ruleSet.reactionRuleList.RemoveAt(ruleNumber - 1);
+        }
+
+        /// <summary>
+        /// Number of reaction rules in the R2ML RuleBase, which is also the highest valid rule
+        /// number. Zero when the rule set is empty.
+        /// </summary>
+        public int reactionRuleCount()
+        {
             return _rulebase.ruleSet.reactionRuleList.Count;
         }
         
@@ -326,11 +362,23 @@
         }
 
         /// <summary>
-        /// True only after LoadRules has completed.
+        /// True after LoadRules has completed, until clearReactionRules is called.
         /// </summary>
         public bool Initialized()
         {
             return _started;
+        }
+
+        /// <summary>
+        /// Removes every reaction rule and returns the factory to the state it starts in: an
+        /// empty reaction rule set, with Initialized returning false until LoadRules runs again.
+        /// </summary>
+        public void clearReactionRules()
+        {
+            // A fresh rule base rather than emptying the list in place, so a RuleBase handed out
+            // earlier through ruleBase keeps the rules it had. The next addReactionRule returns 1.
+            _rulebase = createEmptyRuleBase();
+            _started = false;
         }
 
         /// <summary>
